In the history window, a user can sort the grid by clicking a column header, for example to see the newest SMS or fax entries first. The sort does not last. Whenever storage changes, or the user presses Refresh, the grid goes back to the order the storage returns, and the sort arrow disappears. Since storage changes can arrive at any time, the view can jump while the user is reading it. After a refresh, the grid should keep the column and direction the user sorted by and show the fresh records in that order.

Two code paths refresh the grid today. The storage-change callback set on `context.OnStorageChanged` and `btnRefresh_Click` both queue a dispatcher action. In both, the action assigns `dataGrid.ItemsSource = new ObservableCollection<Object>(context.GetItems())`. Each refresh therefore hands the grid a brand-new collection, and the grid builds a new view over it.

The WPF DataGrid clears its sort when ItemsSource changes. It empties `Items.SortDescriptions` and resets each column's `SortDirection`. This makes sense in general, because a new source may not have the same properties. Here it is wrong: the columns are built once in the constructor from the context and never change, so the same sort is still valid for every snapshot. The sort is lost only because the refresh swaps the collection.

Take an example. The user clicks a text column whose binding path is "Date" until it sorts descending. `dataGrid.Items.SortDescriptions` then holds one entry, Date Descending, and that column shows a down arrow. When the storage callback fires, the new ObservableCollection replaces the old one. The rows come back in whatever order `GetItems` gives, and no column shows an arrow. After my change, the same event reapplies Date Descending to the new view and sets that column's `SortDirection` back to Descending. The new records show up sorted, and the arrow stays.

I am keeping the fresh snapshot per refresh. The alternative the code suggests is to keep one ObservableCollection and clear and refill it in place. That would keep the view and its sort, but it would raise a Reset plus one Add per record on the UI thread, and it would change how the grid is fed in two places. It would also tie the window to the collection instance it created in the constructor. Capturing the sort before the swap and reapplying it afterwards is smaller and leaves the snapshot behaviour as it is.

Both refresh paths run the same assignment, so I am moving it into one private method, `ReloadItems`, that takes the context. The method copies the current `SortDescriptions` into a list, assigns the new ItemsSource, and returns at once if the list is empty. Otherwise it clears whatever the grid left in `Items.SortDescriptions` and adds the saved ones back. It then walks the columns and gives each one the direction of the description whose `PropertyName` equals its `SortMemberPath`, or null if none matches. The callback's dispatcher action and the one in `btnRefresh_Click` both call this method. That way the two paths cannot drift apart later.

Restoring the arrows means matching a column to a sort description. When a user clicks a header, the DataGrid builds its sort description from the column's `SortMemberPath`. For bound columns, that property normally comes from the binding path. I am not relying on that coercion. Both the text column and the hyperlink column will set `SortMemberPath = context.GetColumnBinding(i)` explicitly next to their `Binding`. The sort key and the match key then come from the same place the binding does, so a header click and the restore always agree.

The constructor's own first assignment of ItemsSource stays as it is. It runs before `dataGrid.Columns.Clear()` and before any user could sort, so it has nothing to preserve. Sending it through the new method would only take the early return. The reread in `btnRefresh_Click` stays synchronous, and only the grid rebuild stays queued on the dispatcher, so the comment there remains true. The file's header comment says both paths replace the items with a fresh snapshot. That remains true, but it should now also say that the user's column sort is kept, so I am extending it.

The new method uses `List<SortDescription>` and `ListSortDirection` through `SortDescription.Direction`. The list needs `System.Collections.Generic`. `SortDescription` lives in `System.ComponentModel`. Neither namespace is imported now, so both `using` lines have to be added next to the existing ones.

Edge cases. With no sort, the list is empty, the method returns right after the assignment, and the behaviour is exactly today's. A multi-column sort, made with Shift-click, is a list of several descriptions. They are re-added in their original order, so primary and secondary keys keep their priority, and each involved column gets its own direction back. A snapshot with no rows is fine: sorting an empty view is harmless. Sorting uses the same property paths the bindings already resolve, so a record lacking a property gets the same treatment in sorting that the binding already gives it.

Some things stay out of scope. The selected row is not kept: every refresh yields new item objects, and nothing here says two snapshots' items compare equal. The scroll position is also left as the grid handles it now. The callers create the window with `new HistoryForm(TheStorageFolderSMS)` and the faxes equivalent. They need nothing new, because the constructor signature and the public surface stay the same.

A test should open the window with a context whose `GetItems` returns records in a known unsorted order. It should put a descending description on a column's binding path, just as a header click does. Then it should fire `OnStorageChanged` and pump the dispatcher. After that, the grid's view must list the records in descending order, and that column's `SortDirection` must be Descending while every other column's is null. The same check should hold after `btnRefresh_Click`. A case with two sort descriptions should confirm that both come back in order. A case with no sort should show the rows in `GetItems` order, with no column marked.

@@ -3,13 +3,15 @@
  * from the context's column count, types, titles and binding paths. Text columns wrap, and link
  * columns open their target through the shell when clicked. The constructor registers a
  * storage-change callback and the Refresh button rereads storage; both replace the grid's items
- * with a fresh snapshot from GetItems on the UI dispatcher.
+ * with a fresh snapshot from GetItems on the UI dispatcher, keeping the column sort the user chose.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Documents;
 using ZuluStorage;
@@ -46,6 +48,7 @@
                             Header = context.GetColumnTitle(i),
                             Visibility = Visibility.Visible,
                             Binding = new Binding(context.GetColumnBinding(i)),
+                            SortMemberPath = context.GetColumnBinding(i),
                             CanUserResize = true,
                             ElementStyle = textWrapStyle
                         });
@@ -59,6 +62,7 @@
                             Header = context.GetColumnTitle(i),
                             Visibility = Visibility.Visible,
                             Binding = new Binding(context.GetColumnBinding(i)),
+                            SortMemberPath = context.GetColumnBinding(i),
                             CanUserResize = true,
                             ElementStyle = linkStyle
                         });
@@ -71,7 +75,7 @@
             {
                 Application.Current.Dispatcher.BeginInvoke(new Action(delegate()
                 {
-                    dataGrid.ItemsSource = new ObservableCollection<Object>(context.GetItems());
+                    ReloadItems(context);
                 }));
             });
         }
@@ -96,8 +100,34 @@
             context.RereadStorage();
             Application.Current.Dispatcher.BeginInvoke(new Action(delegate()
             {
-                dataGrid.ItemsSource = new ObservableCollection<Object>(context.GetItems());
+                ReloadItems(context);
             }));
+        }
+
+        private void ReloadItems(IHistoryFormContext context)
+        {
+            // Replacing ItemsSource makes the DataGrid drop its sort, so the user's sort is
+            // captured first and applied again to the new snapshot.
+            List<SortDescription> sorting = new List<SortDescription>(dataGrid.Items.SortDescriptions);
+            dataGrid.ItemsSource = new ObservableCollection<Object>(context.GetItems());
+            if (sorting.Count == 0)
+                return;
+            dataGrid.Items.SortDescriptions.Clear();
+            foreach (SortDescription description in sorting)
+                dataGrid.Items.SortDescriptions.Add(description);
+            // Columns sort by their SortMemberPath, so the arrows are restored by matching it.
+            foreach (DataGridColumn column in dataGrid.Columns)
+            {
+                column.SortDirection = null;
+                foreach (SortDescription description in sorting)
+                {
+                    if (description.PropertyName == column.SortMemberPath)
+                    {
+                        column.SortDirection = description.Direction;
+                        break;
+                    }
+                }
+            }
         }
     }
 }
